The lite scan tests check only a handful of hand-picked entries. The listing theory walks every known file, but it does not check that each folder on a file's path is listed. Parent links are checked for one nested file, and the root parent id for one file. The Stop/Start test counts log messages and nothing more. It never checks that the scan Cancel let run listed the volume, or that the second scan lists the same elements and count as the first. A rescan that lost or doubled entries would still pass. The tests should cover the whole known tree and compare the two scans.

The listing theory builds a volume, scans it and loops over `v.Files`. For each known file it looks the name up with `Named` and checks that it is an existing file with the right size and extension. Everything about structure is spot-checked. Inside the FAT-only block, `nested` is tied to `docs` and `deep.dat` to `nested`. Outside it, the root parent id of 1 is asserted for `photo.png` alone. The theory's summary promises that the scan "lists every folder and file". The folders a file sits in are never checked at all on NTFS, and on FAT only `nested` and `empty` are. If the volume gains a file under a new folder, nothing checks that folder or its links unless someone also adds a line by hand.

The keys of `v.Files` are paths relative to the volume: `Path.GetFileName(f.Key)` gives the name, and `Path.GetExtension(f.Key)` gives the extension. That is enough to derive the whole expected tree without naming anything new. Splitting a key on both '/' and '\\' gives its components. The last component is the file and the rest are folders from the root down. So I can check three things generically: every folder component is listed as an existing, non-deleted folder; on FAT every file's `ParentDirectoryID` equals the `FileReference` of the folder just above it, and that folder's `ReservedFilesInFolder` contains the file; and every folder below the top has its parent folder's reference as its parent id. For a key such as "docs/nested/deep.dat", the generic loop re-derives the two links the explicit lines assert for it and adds a third, the parent id of `deep.dat`. For a root key such as "photo.png", the split has one part, so the file-to-folder link is skipped. The parent id must then be 1.

I keep the explicit asserts on `nested`, `docs`, `deep.dat`, `empty` and the deleted file. The generic loop adds coverage but is not a reason to drop lines that pin known cases. The `empty` folder holds no files, so no key names it, and the derived folder set cannot reach it. I add an `IsFile` check for it next to the existing empty-children check, inside the FAT block where it is already looked up.

The folder-existence check runs on every file system, NTFS included. It asks only whether the name is there, that it is a folder and that it is not deleted. That is what "lists every folder" means. The parent-link loop stays inside `if (fs != "NTFS")`, because the existing comment limits link checks to FAT and I have no grounds to widen that. The root rule is different. The comment says explicitly that a root file has parent id 1 "on every file system, NTFS included", so I extend that assertion from `photo.png` to every single-component key, outside the FAT block. The comment stays true as written.

`Named` uses `Single`, so every name looked up must occur exactly once on the volume. The helper's summary already demands that of every name a test uses. Folder components looked up through the derived set fall under the same rule. I take `Distinct()` over the folder names so a folder shared by several files is looked up once. Lambda parameters get names other than `f`, and the nested loop variables get names other than the outer locals, so the scopes do not clash.

The `labelElements` assertion needs to run after both scans in the second test as well as in the theory. I move it into a small static helper next to `Named` that reads the explorer's `FS_total.TotalElements` and the label from `frmMain.wizard.litescanStep`. The theory calls it in place of the inline assertion and keeps its `page` local for the log check. The message format "Found {0} Elements" is unchanged.

The Stop/Start test is the weaker one. After Cancel it waits for step 6 and only checks that one box was answered. After Start it checks that the count of "File System scan start..." messages grew by one. It never looks at what either scan produced. A second scan could run, log its start and then list nothing, or list every entry twice, and the test would still pass.

To compare scans I need a snapshot of the listing that does not depend on dictionary order. A second helper builds one string per element of `FullElements` from `Name`, `IsFile`, `IsDeleted`, `Size` and `Extension`, sorts them ordinally and returns an array. xUnit's `Assert.Equal` compares arrays element by element, so two equal listings compare equal and a missing or duplicated entry shows up as a difference. I leave out `FileReference` and `ParentDirectoryID`. The claim here is that the same things are listed. Whether a rescan renumbers references is a separate question this test does not need to settle.

For example, suppose the second scan lists the first scan's elements and then a duplicate "deep.dat" entry with the same size. Today the start-message count goes from `before` to `before + 1` and the test passes. With the snapshot, the second array holds one more "deep.dat|True|False|…" string and the equality fails. If instead the second scan listed nothing, today's test still passes. The new comparison fails, and so does the `TotalElements` comparison unless that total were also zero.

After the first step 6 in that test, I check that the scan which Cancel allowed to continue really covered the volume. The deleted file is listed as deleted, every known file is listed as not deleted, and the count label matches the explorer. Then I capture the snapshot and the `FS_total.TotalElements` value. After the second step 6, the new snapshot must equal the first, the total must match, and the label must agree with the new total. The label check guards against the lite scan page showing a stale count from the first run.

The `Ui.Answered` check and the step and message-count assertions stay as they are. The new assertions come after the `Ui.Answered` check, so the confirmation behaviour is still tested first and in the same order. `Settings` and form state are still reset by `Ui.Start` at the top of each test. Nothing here changes what the tests set up.

Only `System.Linq`, already imported, is needed for `Select`, `SelectMany`, `Reverse`, `Skip`, `Distinct`, `Where` and `OrderBy`. `StringComparer` comes from `System`. No new using line is required. The header comment gains a sentence saying that the second test compares the two listings. Without it, the comment would undersell what that test covers.

@@ -1,9 +1,10 @@
 /*
  * Builds a test volume, puts it in a disk image and scans it through the real wizard pages. It
  * then checks the explorer's FullElements against the volume's known files. One theory runs the
- * listing checks on FAT16, FAT32 and NTFS. The other test walks the pages by hand to exercise the
- * Stop confirmation and a second scan. Both depend on static form and Settings state that Ui.Start
- * resets.
+ * listing checks on FAT16, FAT32 and NTFS, deriving the expected folders from the known file paths.
+ * The other test walks the pages by hand to exercise the Stop confirmation and a second scan, and
+ * checks that the second scan lists exactly what the first one did. Both depend on static form and
+ * Settings state that Ui.Start resets.
  */
 using System;
 using System.IO;
@@ -25,6 +26,25 @@
         static FileInformation Named(string name)
         {
             return frmMain.wizard.scanresultStep.ucDriveExplorer1.FullElements.Values.Single(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// One line per listed element, sorted, so two scans of the same volume can be compared
+        /// regardless of the order the explorer keeps them in.
+        /// </summary>
+        static string[] Listing()
+        {
+            return frmMain.wizard.scanresultStep.ucDriveExplorer1.FullElements.Values
+                .Select(e => e.Name + "|" + e.IsFile + "|" + e.IsDeleted + "|" + e.Size + "|" + e.Extension)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The lite scan page's count label must agree with the explorer's total.</summary>
+        static void AssertElementsLabel()
+        {
+            var explorer = frmMain.wizard.scanresultStep.ucDriveExplorer1;
+            Assert.Equal(string.Format("Found {0} Elements", explorer.FS_total.TotalElements), Ui.Field<Label>(frmMain.wizard.litescanStep, "labelElements").Text);
         }
 
         /// <summary>The lite scan lists every folder and file, existing and deleted, with its
@@ -52,6 +72,13 @@
                 Assert.Equal(f.Value.Length, e.Size);
                 Assert.Equal(Path.GetExtension(f.Key), e.Extension);
             }
+            // Every folder on the path of a known file must be listed as an existing folder.
+            foreach (string folder in v.Files.SelectMany(k => k.Key.Split('/', '\\').Reverse().Skip(1)).Distinct())
+            {
+                var d = Named(folder);
+                Assert.False(d.IsFile);
+                Assert.False(d.IsDeleted);
+            }
             // The deleted file must still be listed, with its full recorded size of 3000 bytes.
             var gone = Named(v.DeletedName);
             Assert.True(gone.IsDeleted);
@@ -64,15 +91,31 @@
                 Assert.False(nested.IsFile);
                 Assert.Equal(Named("docs").FileReference, nested.ParentDirectoryID);
                 Assert.Contains(Named("deep.dat").FileReference, nested.ReservedFilesInFolder);
+                Assert.False(Named("empty").IsFile);
                 Assert.Empty(Named("empty").ReservedFilesInFolder);
                 Assert.Equal(Named("docs").FileReference, gone.ParentDirectoryID);
+                // Every known file hangs under the folder that holds it, and every folder under
+                // the folder above it.
+                foreach (var known in v.Files)
+                {
+                    string[] parts = known.Key.Split('/', '\\');
+                    if (parts.Length < 2)
+                        continue;
+                    var child = Named(parts[parts.Length - 1]);
+                    var holder = Named(parts[parts.Length - 2]);
+                    Assert.Equal(holder.FileReference, child.ParentDirectoryID);
+                    Assert.Contains(child.FileReference, holder.ReservedFilesInFolder);
+                    for (int i = 1; i < parts.Length - 1; i++)
+                        Assert.Equal(Named(parts[i - 1]).FileReference, Named(parts[i]).ParentDirectoryID);
+                }
             }
             // A file in the root has parent id 1 on every file system, NTFS included.
             Assert.Equal(1UL, Named("photo.png").ParentDirectoryID);
+            foreach (var root in v.Files.Where(k => k.Key.Split('/', '\\').Length == 1))
+                Assert.Equal(1UL, Named(root.Key).ParentDirectoryID);
 
             var page = frmMain.wizard.litescanStep;
-            // The lite scan page's count label must agree with the explorer's total.
-            Assert.Equal(string.Format("Found {0} Elements", explorer.FS_total.TotalElements), Ui.Field<Label>(page, "labelElements").Text);
+            AssertElementsLabel();
             var log = Ui.Field<ListBox>(Ui.Field<ucLog>(page, "ucLog1"), "lbLog");
             Assert.Contains(log.Items.Cast<object>(), l => l.ToString().Contains("File System scan completed."));
         }
@@ -99,6 +142,13 @@
             Ui.Field<Button>(page, "btnStop").PerformClick();
             Assert.Single(Ui.Answered);
             Ui.Until(() => frmMain.wizard.Step == 6);
+            // The scan that Cancel let run must have finished with the whole volume listed.
+            Assert.True(Named(v.DeletedName).IsDeleted);
+            foreach (var f in v.Files)
+                Assert.False(Named(Path.GetFileName(f.Key)).IsDeleted);
+            AssertElementsLabel();
+            string[] first = Listing();
+            var firstTotal = frmMain.wizard.scanresultStep.ucDriveExplorer1.FS_total.TotalElements;
 
             frmMain.myForm.btnBack.PerformClick();
             Assert.Equal(5, frmMain.wizard.Step);
@@ -108,6 +158,11 @@
             Ui.Field<Button>(page, "btnStart").PerformClick();
             Ui.Until(() => frmMain.wizard.Step == 6);
             Assert.Equal(before + 1, frmMain.myForm.mylog.Messages.Count(m => m.Text == "File System scan start..."));
+            // The new scan must list exactly what the first one did, with the same total, and the
+            // count label must follow the new result.
+            Assert.Equal(first, Listing());
+            Assert.Equal(firstTotal, frmMain.wizard.scanresultStep.ucDriveExplorer1.FS_total.TotalElements);
+            AssertElementsLabel();
         }
     }
 }
